The side menu sorts its buttons into the top and bottom groups only once, when it is initialized. A MenuToggleButton added to the menu's items afterwards never appears in either group and its clicks do nothing in the menu. One that is removed stays listed and hooked, and changing a button's Dock at runtime has no effect. The two groups should follow the menu's items for as long as the menu lives: additions, removals, reordering and Dock changes. Buttons that stay put should keep their place and state, and menus declared entirely in markup should come up as they do today.

The sorting of buttons happens entirely inside CustomSideMenu_Initialized. It walks Items once, and for each MenuToggleButton docked Top or Bottom it attaches MenuButton_Click, sets Extended and adds the button to OpendItems or ClosedItems. The constructor comment says outright that items added later are never sorted or hooked, and the OnItemsChanged override only calls its base. So the lists are a snapshot of the moment of initialization, although Items itself is an ordinary collection that anyone can change.

Take a menu declared with Home docked Top and Settings docked Bottom. After initialization OpendItems holds Home and ClosedItems holds Settings. If code then inserts a Top-docked Reports button at index 0 of Items, the present lines leave OpendItems at just Home, and Reports has no click handler from the menu. With the lists following Items, OpendItems becomes Reports, Home, and Reports gets the same handler and the same Extended value as the others.

Removal is the mirror case. Today, taking Home out of Items leaves it in OpendItems with MenuButton_Click still attached, so the menu goes on holding an entry its owner has dropped. It should leave the list and lose the handler at the same time.

Dock needs the same care, and for late buttons it matters more than it first seems. DockProperty is registered without a default, so a button created in code starts as Left, the first value of the enum, which belongs to neither list. Someone who adds the button to Items and sets Dock = Top on the next line would still get nothing if I reacted only to the collection. For the same reason, changing Settings from Bottom to Top should move it from ClosedItems to OpendItems.

The obvious way in is the NotifyCollectionChangedEventArgs passed to OnItemsChanged: handle Add, Remove, Replace, Move and Reset separately. I don't want that. Reset carries no list of old items, and the indices refer to Items, which mixes top buttons, bottom buttons and anything that is not a MenuToggleButton, so each index would need translating into a position in one of two lists. A single routine that compares the lists with what Items now says covers all those actions, the Dock change and the first sort.

Clearing both lists and filling them again would be shorter, but whatever displays them probably takes every button out of the visual tree and puts it back, which would cost the focused button its keyboard focus for no reason. So I reconcile in place. RemoveMissing drops what no longer belongs, then PlaceButtons walks the wanted order, inserting a button that is absent and moving one that sits at the wrong index. A button already at its index is not touched, and neither step writes IsChecked.

The order of those steps matters when a button changes sides. A WPF element can have only one visual parent, and each list is most likely shown by its own control. If Settings were inserted into OpendItems while still in ClosedItems, the second control could try to host an element that already has a parent, and WPF throws in that case. SyncMenuItems therefore runs the removal step on both lists before the placing step on either.

Hooking clicks fits into the same two helpers. RemoveMissing detaches MenuButton_Click as it takes a button out, and PlaceButtons attaches it only when it inserts, never when it moves. A button in a list therefore has the handler exactly once, however often the routine runs, and a button that swaps lists loses it and gets it back. Left- and Right-docked buttons stay in neither list and without the handler, as now. MainViewModel matches its command parameter as a MenuToggleButton with a non-null View, and a late button reaches that path through the very same handler.

To hear about Dock, I give DockProperty a changed callback that raises an internal event on the button. The menu keeps the buttons it watches in menuButtons, including those in neither list, because a Left button may later become Top. Looking up the menu through the button's logical parent would avoid the event, but that link is not there when items come from ItemsSource. Each run unsubscribes from the previous set and subscribes to the current one, so a button removed from Items no longer refers back to the menu through this event.

Timing during markup loading needs a guard. OnItemsChanged also fires while markup items are being added, so it calls SyncMenuItems only when IsInitialized is true. The Initialized handler still does the first pass, over the complete item set and in the same order as before. Home and Settings therefore end up in the same lists as today, both hooked and both Extended.

Live lists create one new hazard. MenuButton_Click and SelectMenuItem enumerate OpendItems and ClosedItems directly while writing IsChecked, and each write can raise Checked or Unchecked. A handler that adds or removes a menu item there is harmless to the loop today because the lists never change. Now it would alter the collection being enumerated and end in an InvalidOperationException. Iterating over ToList copies in those four loops avoids that, and the visiting order stays the same.

A few edge cases remain. The same button occurring twice in Items would break the position logic, since it can have only one index, so I take Distinct first and it is listed once. A button that arrives already checked keeps that state and does not uncheck the others by itself; the next click on a toggleable button or the next SelectMenuItem sorts that out. I would rather not have an insertion silently change the selection. Removing the checked button likewise leaves nothing checked until one of those happens.

OpendItems and ClosedItems are publicly readable collections, so other code could in principle add to them directly. After this, any such entry that is not also in Items with the right Dock disappears at the next synchronisation. I doubt anyone does this, given that the setters are private and the menu fills the lists itself, but a search of the callers should confirm it.

Tests should pin down the lists and the handler together, on an STA thread. Insert Reports at index 0 after initialization and expect Reports, Home; remove Home and expect that its Click no longer reaches the menu; switch Settings to Top and expect it once in OpendItems, gone from ClosedItems, with its command running once per click. Add a default button, expect it in neither list, then set Dock to Top and expect it to appear. A last case should change Items from an Unchecked handler during SelectMenuItem and expect no exception.

@@ -13,7 +13,9 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System;
 using Dock = System.Windows.Controls.Dock;
 using AbCommons.Commands;
@@ -52,8 +54,9 @@
         public static DependencyProperty OpendMenuSizeProperty = DependencyProperty.Register("OpendMenuSize", typeof(int), typeof(CustomSideMenu));
 
         /// <summary>
-        /// Filled only in CustomSideMenu_Initialized, from the Top-docked and Bottom-docked buttons
-        /// respectively.
+        /// Hold the Top-docked and Bottom-docked buttons of Items respectively, in the order of
+        /// Items. SyncMenuItems keeps them up to date, so buttons are added to or removed from
+        /// Items, not from these lists.
         /// </summary>
         public static DependencyProperty OpendItemsProperty = DependencyProperty.Register("OpendItems", typeof(ObservableCollection<MenuToggleButton>), typeof(CustomSideMenu));
         public static DependencyProperty ClosedItemsProperty = DependencyProperty.Register("ClosedItems", typeof(ObservableCollection<MenuToggleButton>), typeof(CustomSideMenu));
@@ -88,8 +91,8 @@
             OpendItems = new ObservableCollection<MenuToggleButton>();
             ClosedItems = new ObservableCollection<MenuToggleButton>();
 
-            // Sorting waits for Initialized so that items declared in markup are already present;
-            // items added later are never sorted or hooked.
+            // The first sorting waits for Initialized so that items declared in markup are already
+            // present; later changes are picked up by OnItemsChanged and MenuButton_DockChanged.
             Initialized += CustomSideMenu_Initialized;
         }
 
@@ -137,30 +140,88 @@
             CloseMenuButtonVisible = true;
         }
 
+        /// <summary>
+        /// Every button of Items whose Dock is being watched, including those in neither list.
+        /// </summary>
+        private List<MenuToggleButton> menuButtons = new List<MenuToggleButton>();
+
         private void CustomSideMenu_Initialized(object sender, EventArgs e)
         {
-            // Only MenuToggleButton items are picked up; Left- or Right-docked buttons end up in
-            // neither list and get no click handler.
-            foreach (var item in this.Items)
-            {
-                if (item is MenuToggleButton button)
+            SyncMenuItems();
+        }
+
+        private void MenuButton_DockChanged(object sender, EventArgs e)
+        {
+            SyncMenuItems();
+        }
+
+        /// <summary>
+        /// Brings OpendItems and ClosedItems in line with Items; running it again without a change
+        /// leaves both lists alone. Only MenuToggleButton items are picked up; Left- or Right-docked
+        /// buttons end up in neither list and get no click handler, but their Dock is still watched.
+        /// </summary>
+        private void SyncMenuItems()
+        {
+            // A button can have only one position in a list, so repeated entries count once.
+            var current = Items.OfType<MenuToggleButton>().Distinct().ToList();
+
+            foreach (var button in menuButtons)
+                button.DockChanged -= MenuButton_DockChanged;
+
+            foreach (var button in current)
+                button.DockChanged += MenuButton_DockChanged;
+
+            menuButtons = current;
+
+            var top = current.Where(button => button.Dock == Dock.Top).ToList();
+            var bottom = current.Where(button => button.Dock == Dock.Bottom).ToList();
+
+            // Both lists drop buttons before either takes new ones, so a button that changes sides
+            // is never in both lists at once.
+            RemoveMissing(OpendItems, top);
+            RemoveMissing(ClosedItems, bottom);
+
+            PlaceButtons(OpendItems, top);
+            PlaceButtons(ClosedItems, bottom);
+        }
+
+        /// <summary>
+        /// Takes out and unhooks the buttons that no longer belong in the list.
+        /// </summary>
+        private void RemoveMissing(ObservableCollection<MenuToggleButton> list, List<MenuToggleButton> wanted)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var button = list[i];
+
+                if (wanted.Contains(button))
+                    continue;
+
+                button.Click -= MenuButton_Click;
+                list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Expects RemoveMissing to have run on the list. Hooks and inserts new buttons and moves
+        /// misplaced ones; buttons already at their index are not touched.
+        /// </summary>
+        private void PlaceButtons(ObservableCollection<MenuToggleButton> list, List<MenuToggleButton> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var button = wanted[i];
+                int index = list.IndexOf(button);
+
+                if (index < 0)
                 {
-                    if (button.Dock == Dock.Top)
-                    {
-                        button.Click += MenuButton_Click;
-                        button.Extended = true;
-
-                        OpendItems.Add(button);
-                    }
-
-                    if (button.Dock == Dock.Bottom)
-                    {
-                        button.Click += MenuButton_Click;
-                        button.Extended = true;
-
-                        ClosedItems.Add(button);
-                    }
+                    button.Click += MenuButton_Click;
+                    button.Extended = true;
+
+                    list.Insert(i, button);
                 }
+                else if (index != i)
+                    list.Move(index, i);
             }
         }
 
@@ -180,11 +241,12 @@
                     if (button.IsChecked.HasValue)
                         if (button.IsChecked.Value)
                         {
-                            foreach (var other in OpendItems)
+                            // Copies, because an Unchecked handler may change the menu's items.
+                            foreach (var other in OpendItems.ToList())
                                 if(other != button)
                                     other.IsChecked = false;
 
-                            foreach (var other in ClosedItems)
+                            foreach (var other in ClosedItems.ToList())
                                 if (other != button)
                                     other.IsChecked = false;
                         }
@@ -204,7 +266,8 @@
         /// </summary>
         public void SelectMenuItem(PCFresh.ViewModel.ViewModels.View view)
         {
-            foreach (var item in OpendItems)
+            // Copies, because a Checked or Unchecked handler may change the menu's items.
+            foreach (var item in OpendItems.ToList())
                 if (!item.ToggleDisabled)
                 {
                     if (item.View.HasValue)
@@ -226,7 +289,7 @@
                     item.IsChecked = false;
                 }
 
-            foreach (var item in ClosedItems)
+            foreach (var item in ClosedItems.ToList())
                 if (!item.ToggleDisabled)
                 {
                     if (item.View.HasValue)
@@ -254,6 +317,10 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+
+            // While markup is still adding items, the sorting is left to CustomSideMenu_Initialized.
+            if (IsInitialized)
+                SyncMenuItems();
         }
 
         /// <summary>
@@ -289,7 +356,19 @@
     {
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MenuToggleButton));
         public static DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(MenuToggleButton));
-        public static DependencyProperty DockProperty = DependencyProperty.Register("Dock", typeof(Dock), typeof(MenuToggleButton));
+        public static DependencyProperty DockProperty = DependencyProperty.Register("Dock", typeof(Dock), typeof(MenuToggleButton), new PropertyMetadata(new PropertyChangedCallback(DockChangedCallback)));
+
+        /// <summary>
+        /// Raised after Dock has changed, so that the menu can move the button to the other list.
+        /// </summary>
+        internal event EventHandler DockChanged;
+
+        private static void DockChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MenuToggleButton button)
+                button.DockChanged?.Invoke(button, EventArgs.Empty);
+        }
+
         /// <summary>
         /// A ToggleDisabled button never toggles itself, so an unchecked one stays unchecked, still
         /// raises Click each time and runs its ClickCommand like a plain command button.
